An import that stops partway leaves a partial file beside the model, possibly gigabytes in size. Nothing lets the app find out that it exists, and deleting the model leaves it in place. Callers should be able to ask whether an unfinished import is waiting and how large it is, and to throw it away to reclaim the space. Resuming an import and deleting the model must keep working as they do now.

An import writes to a sibling of the model path, built as targetPath plus ".import", and that path exists only as a local variable inside the import method. DeleteModel removes the file at the final path, and its comment states that a leftover ".import" file stays on disk to be resumed. That is sensible for someone who means to retry. Someone who has given up is stuck with the file, and a caller has no way to learn of it short of rebuilding the name by hand.

The obvious alternative is to let DeleteModel remove both files. I decide against it because the comment makes keeping the partial file a deliberate choice: a user may delete an old model precisely while a replacement is half copied, and losing that progress silently would be a bad surprise. So I keep DeleteModel as it is and add two public members: GetPartialImportInfo, which describes the leftover file or returns null, and DeletePartialImport, which removes it. The suffix must not be spelled in several places, so a private PartialImportPath property holds the rule and the import takes tempPath from it. The value is the same as before, so partial files already on disk are still found.

For the result I reuse ModelFileInfo. The setup panel already reads FileName and FileSizeFormatted from it for the installed model, so it can present a partial import the same way without a new type. FileName will carry the ".import" ending, which is honest about what the file is. I don't consult any configuration flag in the new query; the only question is whether the file is there. An empty partial file is reported too, with a size of 0, since it is still a leftover that can be cleared.

Take a model path of /models/m.gguf with 3,221,225,472 bytes in /models/m.gguf.import and no finished model. Today DeleteModel finds nothing at the final path and does nothing, and the 3 GiB stay. With the new members, GetPartialImportInfo returns FileName "m.gguf.import" and FileSizeBytes 3221225472, and after DeletePartialImport it returns null. If there is no ".import" file to begin with, the query gives null and the delete does nothing and logs nothing, in line with how DeleteModel treats a missing file.

The delicate case is discarding while an import is running. Depending on the platform, the delete may fail because the file is open, or succeed and leave the import without the file it has to move at the end. Coordinating the two would need state shared with the import, which is more than this calls for, so the doc comment tells callers not to do it. Tests should pin down the null result, the reported name and size, that DeletePartialImport leaves a finished model alone, that DeleteModel still leaves the partial file, and that an import after a discard starts from zero.

@@ -36,7 +36,7 @@
         var targetPath = _config.ModelFilePath;
         // Data goes to a ".import" sibling file, so the model path only ever receives a file once
         // the copy reached totalSize.
-        var tempPath = targetPath + ".import";
+        var tempPath = PartialImportPath;
 
         long bytesWritten = 0;
         FileMode fileMode = FileMode.Create;
@@ -145,11 +145,46 @@
         if (File.Exists(filePath))
         {
             // Only the final model file is removed. A leftover ".import" file stays on disk and is
-            // resumed by the next import of the same file.
+            // resumed by the next import of the same file, unless DeletePartialImport removes it.
             File.Delete(filePath);
             _logger.LogInformation("Model file deleted");
         }
     }
+
+    /// <summary>
+    /// Gets information about the partial file of an unfinished import, or null if there is none.
+    /// </summary>
+    public ModelFileInfo? GetPartialImportInfo()
+    {
+        var fileInfo = new FileInfo(PartialImportPath);
+        if (!fileInfo.Exists)
+        {
+            return null;
+        }
+
+        return new ModelFileInfo
+        {
+            FileName = fileInfo.Name,
+            FileSizeBytes = fileInfo.Length,
+            LastModified = fileInfo.LastWriteTimeUtc
+        };
+    }
+
+    /// <summary>
+    /// Deletes the partial file of an unfinished import, so the next import starts from zero.
+    /// The installed model is not touched. Must not be called while an import is running.
+    /// </summary>
+    public void DeletePartialImport()
+    {
+        var partialPath = PartialImportPath;
+        if (File.Exists(partialPath))
+        {
+            File.Delete(partialPath);
+            _logger.LogInformation("Partial import deleted");
+        }
+    }
+
+    private string PartialImportPath => _config.ModelFilePath + ".import";
 
     /// <summary>
     /// Gets information about the current model file.
